The wheel-style helpers in Tools only half support a ring of elements. Shifting an index wraps a single time, so an offset longer than the collection, or a negative one, can run off the end and throw. Nothing reports how many times the shift went round. Name searches always start at the first element, and nothing gives the number of steps between two positions in a given direction. Lists must also be copied to arrays first. Please cover all of this for arrays and lists alike. Existing calls must keep their results, and shifting within an empty collection must still throw IndexOutOfRangeException.

GetArrayShifeIndex treats its array as a ring, but it corrects the index at most once. Going up, it adds the offset and subtracts the length if the result is past the last position. Going down, it subtracts the offset and adds the length if the result is negative. The comment above the code admits the limit: the offset must not exceed the array length. For a helper whose whole job is wrapping, that is an awkward condition to leave to every caller.

Take eight entries, a current index of 6 and an offset of 19 going up. The sum is 25, which is greater than 7, so 8 comes off once and leaves 17. The array access then throws. Going down from 1 by 19 gives -18, the single correction gives -10, and that throws as well. Both requests have an obvious answer on a ring: positions 1 and 6.

Negative offsets fail in a quieter way. With the same eight entries, shifting 1 up by -3 gives -2. The upward branch only tests the upper bound, so -2 goes straight to the array and throws, although the same movement written as 3 downwards works and gives 6. The direction flag and the sign of the offset ought to combine naturally.

The cure is a remainder instead of a single correction. In C#, the remainder keeps the sign of the dividend, so -18 % 8 is -2 rather than 6, and a negative result needs one length added. I put that in a small public method, WrapIndex, because the shift, the ring search and the distance calculation all need the same arithmetic, and the sign handling is easy to get subtly wrong if it is written three times.

Looping the existing additions and subtractions until the index fits would also work, but it takes longer as the offset grows and still needs both bounds checked in both branches. Computing one unwrapped target first, then wrapping it, removes the branches altogether. The target is also what I need to count laps, since the target minus the wrapped index is always an exact multiple of the length.

That count belongs in IndexData, next to the index and the element, because once the index is wrapped the information is gone. I make Laps signed: positive when the movement passes the end going up, negative when it passes the start going down. The upward example gives target 25, index 1 and three laps; the downward one gives target -18, index 6 and minus three. A shift that stays inside the collection reports zero. The two-argument IndexData constructor stays and sets zero laps, so any code that builds the object directly keeps compiling.

The results that work today must not move. Going up, a valid present call has a sum between 0 and one less than twice the length, and for that span the remainder equals subtracting the length at most once. Going down, the unwrapped value is between minus the length and the last position, and adding the length once agrees there too. An offset exactly equal to the length lands back on the starting position both before and after.

Empty collections need a deliberate decision. Today the array access always fails with IndexOutOfRangeException, whatever the offset. With a remainder, a length of zero would raise DivideByZeroException instead, which would be an accidental change. I check the count up front and throw IndexOutOfRangeException explicitly, so the failure keeps its type and now applies to lists as well. A null collection still fails with a null reference when its length is read.

The second gap is the array-only signatures. SpinRotation keeps its elements in m_ElementList and calls ToArray both for the name lookup and for the shift, purely to satisfy the parameter type. Accepting IList<T> takes arrays and lists alike, and type inference still finds T from an array argument, so those calls compile unchanged. I prefer this to parallel overloads for arrays and lists, which would duplicate each body. Any separately compiled assembly that uses these signatures would have to be rebuilt, but in a Unity project the scripts are probably compiled together.

FindComponentByName and FindIndexByName currently contain the same loop and differ only in what they return. Since both signatures change anyway, I let the component version ask for the index and read the element there. Exact matching, first match wins, null for no match and -1 for no index all stay as they are.

On a ring with repeated names, the first match in storage order is often not the one wanted. For names A, B, C, B, a search for B always gives 1 today. The new overload takes a start position and a direction: from 2 going up it gives 3, and from 2 going down it gives 1. It checks the start itself first and visits each element at most once, so a missing name ends after one lap with -1, and an empty collection returns -1 without ever reaching the remainder. The start is a required parameter, so a two-argument call can only resolve to the existing search.

The remaining piece is the inverse of a shift: how many steps lead from one position to another in a chosen direction. With eight entries, going from 6 to 1 takes three steps up or five steps down. GetShifeOffset wraps the difference between the positions, so the answer is never negative and is zero when the two are the same. I keep the existing spelling in its name so that it sits visibly beside GetArrayShifeIndex. Feeding its answer back into the shift has to land on the target.

One limit remains. The sum of index and offset is ordinary int arithmetic, so values close to the ends of the int range could overflow before wrapping. For element counts and wheel steps that is not realistic, and widening everything to long would complicate the methods for no practical gain. WrapIndex and GetShifeOffset also need a positive count, which their parameter descriptions state.

Tests should pin the present single-wrap cases first: 6 up by 3 gives 1, and 1 down by 3 gives 6. After those come the multi-lap cases with their signed laps, a negative offset matching the opposite direction, an offset equal to the length, and the exception on an empty collection. Running the shift cases on an array and on a list with the same contents covers the wider parameter type. For the search, repeated names in both directions, a match on the start itself, a missing name and an empty list are enough, and a round trip through GetShifeOffset and GetArrayShifeIndex ties the two together.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for range checks, threshold lookup, resetting and instancing transforms, name
- * searches and wrapped index shifts. IndexData pairs a shifted index with its element.
+ * searches and ring navigation (wrapped shifts, distances and searches over arrays or lists).
+ * IndexData pairs a shifted index with its element and the number of laps the shift made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,67 +96,107 @@
     }
 
     /// <summary>取得陣列中相同名稱的物件</summary>
-    public static T FindComponentByName<T>(T[] _from, string _name) where T : Component
-    {
-        for (int i = 0; i < _from.Length; i++)
+    public static T FindComponentByName<T>(IList<T> _from, string _name) where T : Component
+    {
+        int index = FindIndexByName(_from, _name);
+
+        return index < 0 ? null : _from[index];
+    }
+
+    /// <summary>取得陣列中相同名稱的物件 Index</summary>
+    public static int FindIndexByName<T>(IList<T> _from, string _name) where T : Component
+    {
+        for (int i = 0; i < _from.Count; i++)
         {
             // Exact string match, and the first match wins.
             if (_from[i].name == _name)
-                return _from[i];
-        }
-        return null;
-    }
-
-    /// <summary>取得陣列中相同名稱的物件 Index</summary>
-    public static int FindIndexByName<T>(T[] _from, string _name) where T : Component
-    {
-        for (int i = 0; i < _from.Length; i++)
-        {
-            if (_from[i].name == _name)
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>從指定位置開始，依方向繞一圈搜尋相同名稱的物件 Index</summary>
+    /// <param name="_from">陣列或 List</param>
+    /// <param name="_name">物件名稱</param>
+    /// <param name="_start">開始位置，最先檢查，超出範圍時會繞回</param>
+    /// <param name="_goUp">搜尋方向，true:索引遞增，false:索引遞減，預設遞增</param>
+    public static int FindIndexByName<T>(IList<T> _from, string _name, int _start, bool _goUp = true) where T : Component
+    {
+        // One lap at most: each element is checked once, and an empty collection gives -1.
+        for (int i = 0; i < _from.Count; i++)
+        {
+            int index = WrapIndex(_goUp ? _start + i : _start - i, _from.Count);
+
+            if (_from[index].name == _name)
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>將任意 Index 繞回 0 到 _count - 1 的範圍</summary>
+    /// <param name="_index">任意 Index，可為負數</param>
+    /// <param name="_count">元素數量，必須大於 0</param>
+    public static int WrapIndex(int _index, int _count)
+    {
+        // The remainder keeps the sign of _index, so a negative one is moved up by one length.
+        int ret = _index % _count;
+
+        return ret < 0 ? ret + _count : ret;
+    }
+
+    /// <summary>計算從目前位置依方向移動到目標位置所需的偏移量</summary>
+    /// <param name="_nowIndex">目前所在的位置</param>
+    /// <param name="_targetIndex">目標位置</param>
+    /// <param name="_count">元素數量，必須大於 0</param>
+    /// <param name="_goUp">移動方向，true:索引遞增，false:索引遞減，預設遞增</param>
+    public static int GetShifeOffset(int _nowIndex, int _targetIndex, int _count, bool _goUp = true)
+    {
+        // Inverse of GetArrayShifeIndex. With 8 entries, 6 to 1 is 3 steps up or 5 steps down.
+        return WrapIndex(_goUp ? _targetIndex - _nowIndex : _nowIndex - _targetIndex, _count);
     }
 
     /// <summary>陣列目標 Index 偏移量校正</summary>
     /// <param name="_nowIndex">陣列中目前所在的位置</param>
-    /// <param name="_offset">希望偏移量或偏移速度</param>
-    /// <param name="_array">陣列</param>
+    /// <param name="_offset">希望偏移量或偏移速度，可超過陣列長度，負數則往反方向</param>
+    /// <param name="_array">陣列或 List，不可為空</param>
     /// <param name="_goUp">偏移方向，true:偏移後索引往前方，false:偏移後索引往後方，預設往前方</param>
-    public static IndexData<T> GetArrayShifeIndex<T>(int _nowIndex, int _offset, T[] _array, bool _goUp = true)
-    {
-        // Wraps only once, so _offset must not exceed the array length. With 8 entries, 6 shifted
-        // up by 3 gives 1, and 1 shifted down by 3 gives 6.
-        if (!_goUp)
-        {
-            _nowIndex -= _offset;
-
-            if (_nowIndex < 0)
-                _nowIndex = _array.Length + _nowIndex;
-        }
-        else
-        {
-            _nowIndex += _offset;
-
-            if (_nowIndex > _array.Length - 1)
-                _nowIndex -= _array.Length;
-        }
-
-        return new IndexData<T>(_nowIndex, _array[_nowIndex]);
+    public static IndexData<T> GetArrayShifeIndex<T>(int _nowIndex, int _offset, IList<T> _array, bool _goUp = true)
+    {
+        int count = _array.Count;
+
+        // An empty collection has no element to land on.
+        if (count == 0)
+            throw new System.IndexOutOfRangeException("_array is empty.");
+
+        // With 8 entries, 6 shifted up by 3 gives 1 with 1 lap, and 1 shifted down by 19 gives 6
+        // with -3 laps.
+        int target = _goUp ? _nowIndex + _offset : _nowIndex - _offset;
+        int index = WrapIndex(target, count);
+
+        // target - index is always a whole number of lengths.
+        return new IndexData<T>(index, _array[index], (target - index) / count);
     }
 }
 
 /// <summary>
-/// Result of GetArrayShifeIndex: the wrapped index and the element stored there, both read-only.
+/// Result of GetArrayShifeIndex: the wrapped index, the element stored there and the laps made,
+/// all read-only.
 /// </summary>
 public class IndexData<T>
 {
     public int Index { get; private set; }
     public T Data { get; private set; }
-
-    public IndexData(int _index, T _data)
+    /// <summary>繞圈次數，正數:越過尾端，負數:越過開頭，0:沒有繞圈</summary>
+    public int Laps { get; private set; }
+
+    public IndexData(int _index, T _data) : this(_index, _data, 0)
+    {
+    }
+
+    public IndexData(int _index, T _data, int _laps)
     {
         Index = _index;
         Data = _data;
+        Laps = _laps;
     }
 }
